The access levels carried by this model have a natural order: navigation, then consultation, then writing. Today the class treats them only as labels. Code that holds a level cannot ask whether it grants at least another level. It cannot sort or compare instances, or pick the strongest level in a list such as the one an elenco response returns. It also cannot turn the wire text of a level into an instance, or back again, without going through whole-object JSON. Callers need the ordering and the wire text. The JSON format and the current equality and hashing must stay exactly as they are.

The model wraps a single nullable `TipoEnum` named `Tipo`. It implements `IEquatable<RcTipoAccessoInfo>`, so two instances are equal when their `Tipo` values match or both are null, and `GetHashCode` is derived from that. The enum has three members, NAVIGAZIONE = 0, CONSULTAZIONE = 1 and SCRITTURA = 2, each carrying an `EnumMember` string that matches its name. A `StringEnumConverter` puts those strings on the wire. That is all the class does: it labels a level. The numbers already rise with the strength of the level, but nothing in the class uses that.

The cost falls on the caller. A response of the elenco kind holds a `List<RcTipoAccessoInfo>` named `Tipi`. Anyone who wants the strongest level in that list has to reach into `Tipo`, deal with null, and compare raw enum values. The same goes for the question "does this level grant at least CONSULTAZIONE?". Calling `Sort()` on such a list fails with an `InvalidOperationException`, because the default comparer finds no `IComparable` on the type. The only way from the wire text "SCRITTURA" to an instance is to build a JSON object and deserialize it. That path also goes through the protected constructor and so skips the required-field check.

I want the order to be part of the model itself. The class will implement `IComparable<RcTipoAccessoInfo>`. `CompareTo` will use `Nullable.Compare` on `Tipo`, which ranks a null `Tipo` below every real level, treats two nulls as equal, and otherwise compares the underlying numbers. This agrees with the existing `Equals`: whenever `Equals` returns true, either both `Tipo` values match or both are null, and in both cases `CompareTo` returns 0. A null `other` compares as smaller, which is the usual convention and lets sorting cope with null entries. I am deliberately not adding `==` or `!=` operators. `Equals(RcTipoAccessoInfo)` begins with `other == null`, and overloading `==` would quietly change what that check does.

I considered writing the order as an explicit table, for example a switch that maps each member to a rank. The enum numbers already encode the rank, though, and the comment on the enum already says that reordering changes numbers and hashes. Using the numbers keeps one source of truth. The cost is that the numbers now carry meaning, so I will extend the enum's comment: the numbers fix the order used by `CompareTo` and `Allows`, and they must keep rising from NAVIGAZIONE to SCRITTURA. I will also give each member a short note on its rank, so that anyone who edits the enum sees the constraint right there.

For the "at least" question I add an instance method, `Allows(TipoEnum required)`. It returns true when `Tipo` is set and `Tipo.Value >= required`. A null `Tipo` grants nothing, so it returns false, which matches its place at the bottom of the order. For example, an instance holding SCRITTURA gives true for `Allows(CONSULTAZIONE)` because 2 >= 1. An instance holding NAVIGAZIONE gives false for the same call. An instance left with a null `Tipo` by deserialization gives false for every argument.

For lists I add a static `Highest(IEnumerable<RcTipoAccessoInfo>)`. It skips null entries and entries whose `Tipo` is null, orders the rest by `Tipo.Value` in descending order with `OrderByDescending`, and returns `FirstOrDefault()`. Because LINQ ordering is stable, the first instance among equal levels is the one returned. The result is null when the input is null or holds no instance with a level. `System.Linq` is already imported. The parameter type needs `System.Collections.Generic`, so that using directive has to be added. Given the list NAVIGAZIONE, SCRITTURA and an instance with a null `Tipo`, the result is the SCRITTURA instance. Today there is no such call, and the caller has to write the loop by hand.

The wire text is the other gap. I add an instance `ToWireValue()` that returns null for a null `Tipo` and otherwise the `EnumMember` value of the level. A private static overload of the same name reads that value by reflection: `typeof(TipoEnum).GetField(name)` followed by `GetCustomAttributes(typeof(EnumMemberAttribute), false)`. These are instance methods on `Type` and `MemberInfo`, and `EnumMemberAttribute` comes from `System.Runtime.Serialization`, which is already imported, so no further using directive is needed. If a value has no matching field, which can happen with an out-of-range cast such as `(TipoEnum)5`, or if a member lacks the attribute, the overload falls back to `ToString()` instead of throwing. Reading the attribute, rather than simply calling `ToString()`, keeps this method and the JSON in agreement even if a member name and its wire string ever part ways.

The reverse direction uses a static `TryParseTipo(string, out TipoEnum)`. It walks `Enum.GetValues(typeof(TipoEnum))` and compares each member's wire text to the input with `StringComparison.Ordinal`. On a miss it returns false and sets the out value to `default(TipoEnum)`. A null input never matches, because `string.Equals` with one null argument is false. `FromWireValue(string)` builds on it. It returns `new RcTipoAccessoInfo(tipo)` through the public constructor, so the required-field rule still applies. On an unknown value it throws `InvalidDataException`, the same exception type the constructor already uses. The message names the bad value, or the word null when the input is null. `FromWireValue("CONSULTAZIONE")` yields an instance whose `Tipo` is CONSULTAZIONE, whose `ToWireValue()` is "CONSULTAZIONE", and whose hash is 41 * 59 + 1 = 2420, exactly as the hash comment states. `FromWireValue("consultazione")` throws, because matching is exact, in the same way the wire format is exact.

I am choosing exact matching over case-insensitive matching on purpose. The server writes these strings. Accepting variants here would create a second, looser dialect that the server does not write.

Nothing existing changes behaviour. The `DataMember` and `JsonConverter` attributes are untouched, so the JSON text is identical. `Equals`, `GetHashCode`, `ToString` and `ToJson` keep their bodies. Both constructors keep their signatures and their checks. The constructor call in the elenco response, and its `List<RcTipoAccessoInfo>` property, compile as before. The only visible addition to the type is the extra interface and the new members. The class summary comment gains a sentence describing the order, so the documentation matches the new contract.

Tests should pin down several things. The order must be null < NAVIGAZIONE < CONSULTAZIONE < SCRITTURA, and sorting a mixed list must give that order. `CompareTo` must return 0 exactly where `Equals` is true, including the both-null case. `Allows` must be false for a null `Tipo`, and true on the diagonal, for example CONSULTAZIONE allowing CONSULTAZIONE. `Highest` must return null for an empty list, for a null input and for a list containing only null `Tipo` values, and it must return the first of two equal top levels. `TryParseTipo` and `FromWireValue` must round-trip every member through `ToWireValue`, and must reject lowercase text, empty text and null.

One further check belongs in the tests. The `ToWireValue` output for each member must equal the string that `ToJson` writes for it. That guards the claim that the two paths agree, and it will catch any future divergence between a member name and its `EnumMember` value.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
@@ -10,9 +11,10 @@
 namespace Alreza.Websuite2.Connector.IxCe.Model {
     /// <summary>
     /// Holds one access level as Tipo. Instances are equal when Tipo matches or both are null.
+    /// Levels are ordered NAVIGAZIONE &lt; CONSULTAZIONE &lt; SCRITTURA; a null Tipo ranks below all.
     /// </summary>
     [DataContract]
-    public class RcTipoAccessoInfo :  IEquatable<RcTipoAccessoInfo>
+    public class RcTipoAccessoInfo :  IEquatable<RcTipoAccessoInfo>, IComparable<RcTipoAccessoInfo>
     {
         /// <summary>
         /// Gets or Sets Tipo
@@ -43,6 +45,41 @@
                 this.Tipo = Tipo;
             }
         }
+        /// <summary>
+        /// Creates an instance from the wire text of a level, as carried in the "tipo" field.
+        /// </summary>
+        /// <param name="value">Wire text, e.g. "CONSULTAZIONE"; matched exactly.</param>
+        /// <returns>The instance holding the matching level</returns>
+        public static RcTipoAccessoInfo FromWireValue(string value)
+        {
+            TipoEnum tipo;
+            if (!TryParseTipo(value, out tipo))
+            {
+                throw new InvalidDataException("Unknown Tipo value for RcTipoAccessoInfo: " + (value ?? "null"));
+            }
+            return new RcTipoAccessoInfo(tipo);
+        }
+
+        /// <summary>
+        /// Looks up the level whose EnumMember text equals the given wire text.
+        /// </summary>
+        /// <param name="value">Wire text to look up</param>
+        /// <param name="tipo">The matching level, or NAVIGAZIONE when none matches</param>
+        /// <returns>True when a level matches</returns>
+        public static bool TryParseTipo(string value, out TipoEnum tipo)
+        {
+            foreach (TipoEnum candidate in Enum.GetValues(typeof(TipoEnum)))
+            {
+                if (string.Equals(ToWireValue(candidate), value, StringComparison.Ordinal))
+                {
+                    tipo = candidate;
+                    return true;
+                }
+            }
+            tipo = default(TipoEnum);
+            return false;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -66,6 +103,29 @@
             // A null Tipo is omitted from the JSON, while NAVIGAZIONE (0) is still written, since
             // only null is the default of the nullable type.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the wire text of Tipo, as written in the JSON
+        /// </summary>
+        /// <returns>The EnumMember text of Tipo, or null when Tipo is null</returns>
+        public string ToWireValue()
+        {
+            return this.Tipo == null ? null : ToWireValue(this.Tipo.Value);
+        }
+
+        /// <summary>
+        /// Returns the EnumMember text that the JSON carries for a level
+        /// </summary>
+        /// <param name="tipo">Level to look up</param>
+        /// <returns>The EnumMember text, or the member name when there is none</returns>
+        private static string ToWireValue(TipoEnum tipo)
+        {
+            var field = typeof(TipoEnum).GetField(tipo.ToString());
+            if (field == null)
+                return tipo.ToString();
+            var attributes = field.GetCustomAttributes(typeof(EnumMemberAttribute), false);
+            return attributes.Length > 0 ? ((EnumMemberAttribute)attributes[0]).Value : tipo.ToString();
         }
 
         /// <summary>
@@ -114,11 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// Compares access levels: a null Tipo first, then NAVIGAZIONE, CONSULTAZIONE, SCRITTURA
+        /// </summary>
+        /// <param name="other">Instance of RcTipoAccessoInfo to be compared</param>
+        /// <returns>Negative, zero or positive as this level is lower, equal or higher</returns>
+        public int CompareTo(RcTipoAccessoInfo other)
+        {
+            if (other == null)
+                return 1;
+            return Nullable.Compare(this.Tipo, other.Tipo);
+        }
+
+        /// <summary>
+        /// Returns true if this level grants at least the required level
+        /// </summary>
+        /// <param name="required">Lowest level that is needed</param>
+        /// <returns>Boolean; false when Tipo is null</returns>
+        public bool Allows(TipoEnum required)
+        {
+            return this.Tipo != null && this.Tipo.Value >= required;
+        }
+
+        /// <summary>
+        /// Returns the highest level in a list, e.g. the Tipi of an elenco response
+        /// </summary>
+        /// <param name="tipi">Levels to look at; null entries and null Tipo are skipped</param>
+        /// <returns>The first instance with the highest level, or null when there is none</returns>
+        public static RcTipoAccessoInfo Highest(IEnumerable<RcTipoAccessoInfo> tipi)
+        {
+            if (tipi == null)
+                return null;
+            return tipi
+                .Where(t => t != null && t.Tipo != null)
+                .OrderByDescending(t => t.Tipo.Value)
+                .FirstOrDefault();
+        }
+
             /// <summary>
             /// Same names, numbers and strings as AccessoEnum in RcTipoAccessoRisorsaInfo, but a
             /// separate type. A cast between the two maps by number, which here keeps the name. The
             /// JSON carries the EnumMember strings, so reordering changes numbers and hashes but
-            /// not the wire text.
+            /// not the wire text. The numbers also give the order of the levels used by CompareTo
+            /// and Allows, so they must keep rising from NAVIGAZIONE to SCRITTURA.
             /// </summary>
             [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
     
@@ -127,18 +225,21 @@
                 
                 /// <summary>
                 /// Enum NAVIGAZIONE for value: NAVIGAZIONE
+                /// Ranks lowest.
                 /// </summary>
                 [EnumMember(Value = "NAVIGAZIONE")]
                 NAVIGAZIONE = 0,
                 
                 /// <summary>
                 /// Enum CONSULTAZIONE for value: CONSULTAZIONE
+                /// Ranks above NAVIGAZIONE.
                 /// </summary>
                 [EnumMember(Value = "CONSULTAZIONE")]
                 CONSULTAZIONE = 1,
                 
                 /// <summary>
                 /// Enum SCRITTURA for value: SCRITTURA
+                /// Ranks highest.
                 /// </summary>
                 [EnumMember(Value = "SCRITTURA")]
                 SCRITTURA = 2
